On the panel page of the elevation dialog, the object count is only a total. With several tags, nobody can see how many panels belong to which tag without producing a list first, so a wrong distribution is easy to miss before output. Hovering over the object count should show the panels per tag, one line each, adding up to the displayed total. A tag that occurs more than once is summed, a blank tag shows as "-", and after 20 tags the rest is summarised in one line. Without panel data there is no hover text. The visible labels stay as they are.

The panel stage already does all the work needed to answer the question "how many panels per tag". For each tag it fetches the panel keys and then does only one thing with them: `panel_count += panels.Length`. The individual length is gone as soon as it is added, and what reaches the user is `infillsLbl3` with a single number and the word for objects. The need is therefore not for new data but for keeping a figure that the loop has in its hands and throws away.

Take an elevation with tag K1 holding 2 panels and tag K2 holding 3. Under the present lines the label reads 5 followed by the object word, and exactly the same text appears if the split is 4 and 1. With the new lines the label still reads 5, but hovering over it gives "K1: 2" and "K2: 3", or "K1: 4" and "K2: 1" in the other case. That difference is what a user wants to check before producing output.

I want a tooltip rather than more text in the label. The label holds a short count, and a list of tags of unknown length would probably not fit the popup it sits on. A new list control would need room in the layout and designer work, which is out of proportion for a secondary detail. A Windows Forms `ToolTip` attaches to the existing label from code, and the form library is already imported here.

For the tally I use a dictionary from tag to panel count, plus a list that remembers the order in which tags first appear. `Dictionary` does not promise an enumeration order, and sorting the strings would put K10 ahead of K2. Following the order of the panel map avoids both problems. `System.Collections.Generic` is already imported, so no new using line is necessary.

The loop runs over indexes and over the tags below each index, so the same tag can turn up more than once. Two separate lines with the same name would look like a mistake, so I sum them. If K1 has 2 panels under one index and 4 under another, and K2 has 1, the label shows 7 and the tooltip shows "K1: 6" and "K2: 1". I attach the tooltip only to the object count, not to `tagsLbl3`, because its lines explain the panel total and always add up to it, whereas the number of lines need not match a tag count.

The lookup relies on `TryGetValue` setting its out variable to zero when the key is absent. A first occurrence therefore adds its panels to zero and is entered in the order list, while a later one adds to the stored value. A tag with no panels still gets a line with 0, which is useful in itself because it points at a tag with nothing behind it. A null or empty tag is shown as "-", both because a line starting with a colon is unreadable and because a null key would make the dictionary throw, which the present addition never does.

An elevation with very many tags would produce a tooltip taller than the screen, so the list needs a limit. I settle on 20 tags and collapse everything beyond that into one closing line that states how many tags are left and how many panels they hold. With 23 tags of one panel each, the label says 23 and the tooltip has 20 single lines plus one beginning with "+3" and ending in 3. Cutting the list off silently would be worse, because the lines would no longer add up to the total. The closing line uses the same message key as the tag label next to it, so its wording follows the same translation.

Stale text is the main risk, since the tooltip lives as long as the dialog while the selected entry changes. Only the panel stage has anything to put there. Clearing it once at the start of `evaluationDefaults` covers every other type and mode without a reset in each branch, and the panel stage then sets it again next to the label text. If the panel map yields no tags, the builder joins an empty list into an empty string, and an empty string means Windows Forms shows no tooltip. So a panel map without tags has no hover text at all.

A tooltip normally disappears after about five seconds, which is short for twenty lines. I raise `AutoPopDelay` to 20000 milliseconds, which is within what the control accepts. The field is created by an initializer, so it exists before any constructor body runs. That matters because the dialog and its positioning code call `evaluationDefaults` themselves, and command code creates the dialog with the parameterless constructor. Neither signature changes.

The `ToolTip` owns a native window, so it has to be released. Adding it to `this.components` is the usual designer route, but `Dispose` itself tests that container for null, so I cannot count on it being there. I dispose the field directly under its own `disposing` check, ahead of the container, which keeps its existing condition. `base.Dispose` still runs last in every case. The summary above the method and the description at the top of the file mention only the container, so both need to include the tooltip.

One thing remains to be checked in the running dialog: whether the designer already attaches a hover text to `infillsLbl3`. If it does, the two would probably compete and one of them should go. I write the type name with its full namespace so that a control of the same name in one of the other imported namespaces cannot get in the way.

A test should pin down the text rather than the hovering. The valuable cases are two tags with different counts in map order, one tag under two indexes summed into one line, a blank tag shown as "-", exactly 20 tags with no closing line, and 21 tags with one. In each case the figures should add up to the number in the label. A further check is that selecting an entry with panels and then a project leaves no hover text behind.

@@ -4,7 +4,8 @@
  * reads its TYPE and SUBTYPE. It then sets labels and enables or disables the output controls by
  * type. A second stage, chosen by the EVAL MODE setting (ELEV, PANEL or BAR), fills counts and
  * radio buttons. Last, SUBTYPE ELEM or FRONT gates the buttons by authorization, and the popup
- * matching the mode is shown. Dispose releases the designer component container.
+ * matching the mode is shown. The PANEL stage also gives the panel count a tooltip that lists the
+ * panels per tag. Dispose releases that tooltip and the designer component container.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,23 @@
 {
 	public partial class ElevationDlg : CplForm
 	{
+		// Number of tags listed one by one in the panel tooltip; the rest share one line.
+		private const int PanelTipMaxTags = 20;
+
+		// Tooltip of the panel count. It stays open longer than the default, because it can
+		// have many lines.
+		private readonly System.Windows.Forms.ToolTip m_panelTip = new System.Windows.Forms.ToolTip
+		{
+			AutoPopDelay = 20000
+		};
+
 		private void evaluationDefaults()
 		{
 			// The flag is cleared only on the last line, so it stays set through every control
 			// change made below.
 			this.m_defaults_is_running = true;
+			// Only the PANEL stage sets this tooltip again, so no text of an earlier entry remains.
+			this.m_panelTip.SetToolTip(this.infillsLbl3, "");
 			int actIndex = 0;
 			Main.cfgGet(new object[]
 			{
@@ -224,6 +237,9 @@
 				this.isDimChk.Checked = isDim;
 				DataItem panel_map = Main.elevationPanelMap(elevation);
 				int panel_count = 0;
+				// Panels per tag for the tooltip, and the tags in the order of the panel map.
+				Dictionary<string, int> tag_panels = new Dictionary<string, int>();
+				List<string> tag_order = new List<string>();
 				int tag_count = 0;
 				object[] indexes = new object[0];
 				if (panel_map != null)
@@ -260,6 +276,15 @@
 							});
 						}
 						panel_count += panels.Length;
+						// A tag that occurs under several indexes is summed into one entry, and an
+						// empty tag is listed as "-".
+						string tip_tag = string.IsNullOrEmpty(key) ? "-" : key;
+						int tag_panel_count;
+						if (!tag_panels.TryGetValue(tip_tag, out tag_panel_count))
+						{
+							tag_order.Add(tip_tag);
+						}
+						tag_panels[tip_tag] = tag_panel_count + panels.Length;
 					}
 				}
 				// Exactly one tag forces SINGLE and persists it, and the SINGLE branch below then
@@ -275,6 +300,7 @@
 					}, arrange);
 				}
 				this.infillsLbl3.Text = panel_count.ToString() + " " + Main.getMsg("ATH_BIM_028", "Objekt");
+				this.m_panelTip.SetToolTip(this.infillsLbl3, panelTipText(tag_order, tag_panels));
 				this.tagsLbl3.Text = tag_count.ToString() + " " + Main.getMsg("ATH_BIM_029", "Kennung");
 				this.view0Radio2.Checked = (view == 0);
 				this.view1Radio2.Checked = (view == 1);
@@ -379,11 +405,44 @@
 		}
 
 		/// <summary>
-		/// The component container is disposed only when disposing is true and it exists;
-		/// base.Dispose always runs afterwards.
+		/// Builds the tooltip of the panel count: one line per tag with its number of panels.
+		/// Tags beyond PanelTipMaxTags are summed in a last line, so the lines always add up to
+		/// the total. Without tags the text is empty.
+		/// </summary>
+		private static string panelTipText(List<string> tag_order, Dictionary<string, int> tag_panels)
+		{
+			List<string> lines = new List<string>();
+			int rest_tags = 0;
+			int rest_panels = 0;
+			foreach (string tag in tag_order)
+			{
+				if (lines.Count < PanelTipMaxTags)
+				{
+					lines.Add(tag + ": " + tag_panels[tag].ToString());
+				}
+				else
+				{
+					rest_tags++;
+					rest_panels += tag_panels[tag];
+				}
+			}
+			if (rest_tags > 0)
+			{
+				lines.Add("+" + rest_tags.ToString() + " " + Main.getMsg("ATH_BIM_029", "Kennung") + ": " + rest_panels.ToString());
+			}
+			return string.Join(System.Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
+		/// The panel tooltip is disposed when disposing is true, the component container only if
+		/// it also exists; base.Dispose always runs afterwards.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				this.m_panelTip.Dispose();
+			}
 			if (disposing && (this.components != null))
 			{
 				this.components.Dispose();
